Saving the meal type to prestation links can wipe out every saved link. The links file is emptied before the new list is written, so if writing fails part way (a full disk, the process being stopped, an I/O error) the file is left empty or cut short. After that the links screen cannot even open, because reading an empty file fails instead of giving an empty list. Saving should leave either the complete old list or the complete new one. An empty links file should open as having no links, the way a missing file already does.

Every change to the links goes through the same path. `AddMealTypePrestation` and `RemoveMealTypePrestation` read the whole list with `GetMealTypesPrestation`, change it in memory and hand it to `Write`. `Write` opens the target with `File.Create` and serializes straight into it. The comment there explains the intent: `File.Create` truncates the existing file so the new list replaces the old contents. That truncation happens when the stream is opened, before a single byte of the new list exists.

That ordering is the weakness. Between the truncation and the end of `Serialize`, the only copy of the saved links is the in-memory list. If anything goes wrong in that window, the file on disk is left empty or holds a partial XML document. The stream being disposed by the `using` block does not help, because the old contents are already gone. The same goes for the exception reaching the form: the earlier state cannot be recovered.

The reading side makes this worse. `Read` treats a missing file as an empty list, which lets the screen open before any link has been saved. An existing file of zero length gets no such treatment: it goes straight to `XmlSerializer.Deserialize`, which throws on an empty stream. The form loads all three lists when it opens, and one of them comes from `GetMealTypesPrestation`. So a failed save does more than lose links. It probably keeps the screen from opening at all until someone deletes the file by hand.

Take a links file that holds (20, 1) and (21, 2). Suppose adding (22, 3) fails during serialization. Today `File.Create` has already emptied the file, so afterwards it holds nothing or half an element. The next `GetMealTypesPrestation` throws, and both earlier links are lost. With the new lines, the list is serialized into `MealTypesPrestation.xml.tmp` beside the target. The failure only spoils that temporary file, the `finally` block deletes it, and the real file still holds (20, 1) and (21, 2). The exception still reaches the caller, as it does today, so the user still learns the save did not happen.

For the swap itself I use `File.Replace` when the target exists. It substitutes the new file for the old one in a single operation on the same volume. Keeping the temporary file in the same working directory, by just adding a suffix to the relative name, guarantees it is on the same volume. `File.Replace` refuses a destination that does not exist yet, which is the normal state before the first link is saved, so in that case I use `File.Move`. There is a small window between the `File.Exists` check and the call, but only this process writes these files.

I also call `Flush(true)` before closing the temporary stream. That makes the bytes reach the disk before the rename publishes them. Otherwise a crash right after the swap could still surface an empty file on some file systems.

I considered catching the serialization exception and retrying, or writing a backup copy through the third argument of `File.Replace`. Retrying does not help with a full disk or a stopped process. A backup file would be one more file in the working folder with no reader. Writing aside and swapping in is the smallest thing that removes the failure window.

The `finally` block only deletes the temporary file if it still exists. After a successful replace or move it is already gone, so this costs nothing on the normal path. A temporary file left by an earlier crash is harmless: the next `File.Create` on the same name truncates it, and nothing ever reads it. Both writers benefit equally. `RemoveMealTypePrestation` still rewrites the file even when nothing matched, as its comment says, but that rewrite is now just as safe.

On the reading side, I make a zero-length file read as an empty list, next to the existing missing-file check. This mends files already emptied by the old `Write`. Such a file cannot come from the new `Write`, because the real file is only ever swapped for a fully flushed one. A file holding partial XML still throws. I cannot rebuild half a list, and quietly treating broken XML as "no links" would hide real damage, so I leave that case alone. The zero-length rule applies to all three files because they share `Read`. An empty meal types or prestations export simply shows an empty grid instead of an error, which matches how a missing export already behaves.

The comments need to follow. The one in `Write` about `File.Create` truncating the existing file becomes false, so it has to go. The class-level comments say the links are rewritten in full and kept in the working folder. I extend them to say a temporary file beside the target is used while saving, since a tester switching the working directory will see it appear briefly. Nothing public changes: the three getters, the two mutators and `geViewControlerInstance` keep their signatures. The XML written is byte-for-byte what the serializer produced before, so existing link files still load.

Tests can switch the working directory as they already do. One test puts an empty `MealTypesPrestation.xml` in place and checks that `GetMealTypesPrestation` returns an empty list instead of throwing. Another adds (20, 1) into an empty folder and checks that the file exists afterwards, which exercises the `File.Move` branch. Adding (21, 2) then exercises `File.Replace` and should leave both entries. After each save, a test should assert that no `.tmp` file remains in the folder.

@@ -2,7 +2,8 @@
  * Loads meal types, prestations and saved links from XML files in the current working folder, and
  * adds or removes links by rewriting the whole links file. One lazily created instance is handed
  * out. It keeps no data, so every call reads the files afresh. Each change reads the full list,
- * edits it in memory and writes it back.
+ * edits it in memory and writes it back. The new list is written to a temporary file first and
+ * only then swapped in, so a failed save leaves the previous links file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace Easilys_x_Orcadia.ViewControler
 {
     // The meal types (Easilys) and the prestations (Orcadia) are read from lists exported to the
-    // working folder; the links are kept there too.
+    // working folder; the links are kept there too, with a temporary file beside them while saving.
     public class ViewControlerEasilys
     {
         /// <summary>
@@ -23,6 +24,12 @@
         private const string MealTypesFile = "MealTypes.xml";
         private const string PrestationsFile = "Prestations.xml";
         private const string MealTypesPrestationFile = "MealTypesPrestation.xml";
+
+        /// <summary>
+        /// Appended to a file name to get the temporary file a list is written to before it
+        /// replaces the real one. It stays in the same folder, so the swap happens on one volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         private static ViewControlerEasilys viewControlerInstance;
 
@@ -83,6 +90,12 @@
             {
                 return new List<T>();
             }
+            // An empty file, as left behind by a save that failed after truncating it, reads as an
+            // empty list too instead of failing to deserialize.
+            if (new FileInfo(fileName).Length == 0)
+            {
+                return new List<T>();
+            }
             using (FileStream stream = File.OpenRead(fileName))
             {
                 return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
@@ -91,11 +104,34 @@
 
         private static void Write<T>(string fileName, List<T> list)
         {
-            // File.Create truncates an existing file, so the written list replaces the previous
-            // contents.
-            using (FileStream stream = File.Create(fileName))
+            // The list is first written in full to a temporary file beside the target. Only once
+            // that has succeeded does it take the place of the previous contents, so a failure part
+            // way through leaves the old file as it was instead of a truncated one.
+            string tempFileName = fileName + TempFileSuffix;
+            try
             {
-                new XmlSerializer(typeof(List<T>)).Serialize(stream, list);
+                using (FileStream stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(List<T>)).Serialize(stream, list);
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination; before the first save there is none.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is already gone.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
     }
